Parsing a counter product code currently relies on two nearly identical patterns, tried one after the other. One of them is assembled at type initialisation from a format string. Whether a status was supplied is then inferred from how many capture groups the successful pattern happens to have, so the type and asset rules must be kept in step by hand and a small pattern change can silently break status detection. The accepted code format should be stated once, and the presence of a status read directly. Accepted codes, resulting values and the exception for bad codes must stay exactly as they are.

The constructor has one job, which is to split a code into type, asset number and optional status letter, yet the format is written down twice. KnownStatusRegEx and UnknownStatusRegEx both begin with `^(\w\w\w)(\w+)` and both end with `\s*$`. The only real difference is the colon and letter between those parts. Anyone who changes what a type or an asset number may look like has to change both strings, and forgetting one gives codes that parse with a status but not without it, or the reverse.

The status pattern also takes a detour to exist at all. It is a static readonly field, assigned in a static constructor as a template with five placeholders and then reassigned through string.Format with 'D', 'L', 'O', 'S' and 'U'. All five are literals, so nothing is computed that could not be written directly. Passing a regular expression through string.Format is also awkward, because any brace quantifier added later would be read as a placeholder. A character class, `[DLOSU]`, says the same thing as the five-way alternation and lets the pattern be a plain const.

The most fragile part is how the status is chosen. The constructor checks whether Groups.Count is greater than 3, which really asks which of the two patterns matched, and it only works because one has three capture groups and the other two. A long comment is needed to explain that. An extra group in the fallback pattern would make the check true for codes that carry no status.

I fold both patterns into one, `^(\w\w\w)(\w+)(?::([DLOSU]))?\s*$`. The colon and the letter sit together in an optional non-capturing group, so they are either both there or both absent, and the letter stays in group 3 while type and asset number stay in groups 1 and 2. The count can no longer tell the cases apart, since it is 4 for every successful match, so the test has to become Groups[3].Success. Leaving the old test in place would send an empty string to ConvertToStatus for a code with no status, and indexing its first character would throw.

Take "CAR12345:L". Today the first pattern matches, the count is 4, and the status comes from 'L', whose character code is 76. With the single pattern, group 1 is "CAR", group 2 is "12345", group 3 succeeds with "L", and the status has the same value. For "CAR12345" the first pattern fails today, the second matches with a count of 3, and the status is ProductStatus.Unknown. With the single pattern the optional part is skipped, group 3 does not succeed, and the result is again Unknown.

The set of accepted codes does not move. A colon is not a word character, so the asset group can never swallow it, and a code can match in only one way. "CAR12345:" and "CAR12345:X" fail both patterns today and fail the single one, because the colon cannot be consumed without a valid letter after it. "CAR:L" fails too, since no character is left for the asset number. All of these still reach the same ArgumentException with the same text. Trailing whitespace is still allowed with or without a status.

I considered keeping two constants built from a shared prefix, but that keeps the double match and the question of which one succeeded. I also considered deriving the letters from ProductStatus, but then a new enum member would quietly widen the input format. ConvertToStatus can shed some ceremony as well: Enum.ToObject on an int followed by a cast does no more than a direct cast from the character, and neither checks that the value is defined. The pattern remains what limits the letters.

Callers compare Status with Damaged, Lost, OK, Stolen and Unknown, so a test should pin each of the five letters to its member, along with the no-status case. It should also cover trailing whitespace in both forms and the three rejected codes above, including the exception type. The comment at the top that describes a fallback attempt has to change too, because there is only one attempt left.

@@ -1,8 +1,8 @@
 /*
  * Parses a product code string into a three-character product type, an asset number and an
  * optional status letter. It can also encode the product back into the same "type+asset:status"
- * form. The constructor tries the pattern that carries a status first, falls back to one without
- * it, and throws ArgumentException when neither matches. Instances sort by type and then by asset
+ * form. The constructor matches the code against one pattern in which the status is optional, and
+ * throws ArgumentException when it does not match. Instances sort by type and then by asset
  * number, ignoring status.
  */
 using System;
@@ -14,44 +14,32 @@
     public class CounterProduct : IComparable<CounterProduct>
     {
         /// <summary>
-        /// This fallback pattern has no status part: three word characters for the type, then at
-        /// least one more word character for the asset number, with trailing whitespace allowed.
+        /// Three word characters for the type, then at least one more word character for the asset
+        /// number, then optionally a colon followed by exactly one of D, L, O, S or U for the
+        /// status. Trailing whitespace is allowed.
         /// </summary>
-        private const string UnknownStatusRegEx = @"^(\w\w\w)(\w+)\s*$";
-        private static readonly string KnownStatusRegEx;
+        private const string ProductCodeRegEx = @"^(\w\w\w)(\w+)(?::([DLOSU]))?\s*$";
         private const string EncodingFormat = "{0}{1}:{2}";
         private readonly string assetNumber;
         private readonly string productType;
         private ProductStatus status;
 
-        static CounterProduct()
-        {
-            // The next line fills the placeholders with the five accepted letters, so a colon
-            // followed by exactly one of D, L, O, S or U is required.
-            KnownStatusRegEx = @"^(\w\w\w)(\w+):({0}|{1}|{2}|{3}|{4})\s*$";
-            KnownStatusRegEx = string.Format(KnownStatusRegEx, 'D', 'L', 'O', 'S', 'U');
-        }
-
         public CounterProduct(string code)
         {
-            Match counterProductMatch = Regex.Match(code, KnownStatusRegEx);
+            Match counterProductMatch = Regex.Match(code, ProductCodeRegEx);
 
             if (!counterProductMatch.Success)
             {
-                counterProductMatch = Regex.Match(code, UnknownStatusRegEx);
-                if (!counterProductMatch.Success)
-                {
-                    throw new ArgumentException("The given counter product code does not match the expected format:" +
-                                                code);
-                }
+                throw new ArgumentException("The given counter product code does not match the expected format:" +
+                                            code);
             }
 
             productType = counterProductMatch.Groups[1].Value;
             assetNumber = counterProductMatch.Groups[2].Value;
-            // The status pattern has three capture groups, which gives a Groups.Count of 4, while
-            // the fallback pattern gives 3. So "CAR12345:L" takes its status from 'L', while
-            // "CAR12345" gets Unknown.
-            status = counterProductMatch.Groups.Count > 3 ? ConvertToStatus(counterProductMatch.Groups[3].Value) : ProductStatus.Unknown;
+            // The status group only succeeds when the code carries a status letter. So "CAR12345:L"
+            // takes its status from 'L', while "CAR12345" gets Unknown.
+            Group statusGroup = counterProductMatch.Groups[3];
+            status = statusGroup.Success ? ConvertToStatus(statusGroup.Value) : ProductStatus.Unknown;
         }
 
         public string ProductType
@@ -74,7 +62,7 @@
         {
             // The status letter's character code becomes the enum value directly, so 'D' becomes
             // ProductStatus value 68.
-            return (ProductStatus) Enum.ToObject(typeof (ProductStatus), (int) statusString[0]);
+            return (ProductStatus) statusString[0];
         }
 
         public int CompareTo(CounterProduct other)
